The logging tests prove that an edited configuration file survives on disk, but not that the edit has any effect. If log4net went on with the old level after a user changed it, the tests would still pass, although a changed level is the main reason to edit that file.

Please cover this. Lowering the level should let more detail into the log buffer, raising it should keep more out, and a renewed configuration should bring back the default level and its checksum file. No test may depend on an edit that an earlier test left behind.

The test for edited configurations looks only at file contents. It replaces INFO with DEBUG in the file, calls LoggingConfiguration.Configure() again and asserts that the text still contains "DEBUG" in quotes. It then deletes the checksum file, calls Configure() once more and asserts that the quoted DEBUG is gone. Nothing in that sequence asks log4net which level it now works with.

That leaves a real gap. Suppose Configure() kept the edited file but left log4net on its previous settings. The file would still hold the quoted DEBUG after the second call, and it would lose it after the third, so both assertions would pass. A user who lowered the level to get more detail would nevertheless see nothing new in the log. The checks I want therefore have to send messages through log4net and look at what arrives in LogBuffer.

I could read IsDebugEnabled or the effective level from the logger instead. That would be shorter, but it says nothing about a filter or threshold on the way to the buffer, and it ties the test to the place where the level is configured. The buffer is what the class summary already names as the keeper of the log, so I check arrival there. A small helper, ImPuffer, returns whether any line ends with a given message. It leaves out the level name on purpose: where a message is expected to be absent, matching the message alone is stricter than matching level and message together.

One direction is not enough. A level that only ever gets more permissive could hide a configuration that simply lets everything through. I therefore use three cases in one parameterised test: DEBUG, INFO and WARN. Each case logs one message at debug, info and warning level. With DEBUG all three should arrive, with INFO the debug message should stay out, and with WARN only the warning should arrive. The warning is asserted in every case, because otherwise the WARN case would also pass with a log that is completely dead.

As a concrete example, take WARN. The test replaces the quoted INFO with the quoted WARN, configures again and logs "Einzelheit bei WARN", "Hinweis bei WARN" and "Warnung bei WARN". Only the last one may be found by ImPuffer. The present lines never try a raised level at all. For DEBUG, the existing test sees the quoted DEBUG in the file and is satisfied, whereas the new case also demands that "Einzelheit bei DEBUG" is in the buffer.

The replacement must not silently do nothing. If the default configuration ever stopped using INFO, the replacement would leave the text unchanged and the failure would appear later as a confusing buffer mismatch. So the new test first asserts that the quoted INFO is present. The existing assertions already imply this for today's default: replacing INFO could hardly produce a quoted DEBUG otherwise. The INFO case writes the same text back and so pins the default behaviour.

The buffer is reached through LogBuffer.Instance, so lines from one case are probably still there when the next one runs. A fixed message text would then let a line from the DEBUG case satisfy or spoil the INFO case. I put the level into each message, which keeps the cases apart without having to clear the buffer. The messages in the existing test get their own wording for the same reason.

The cases also share the folder, since it is created once for the fixture. An edited file with its checksum beside it is meant to be kept, so the WARN edit would survive into whichever test runs next. The start test logs "Programm gestartet" at info level and would then miss it. A SetUp method that deletes the checksum file solves this, because a configuration without a checksum is expected to be written anew. It checks File.Exists first, since File.Delete throws when the directory does not exist yet. The start of the core probably goes through the same Configure() logic, which is worth checking when the whole fixture runs.

The existing test gains the transition itself. While the edit is in place, a debug message has to arrive. After the renewal, a second debug message has to stay out, which shows that log4net returns to the default and not only the file. I also assert that the checksum file exists again, because without it a later edit would have nothing to be compared with. All existing assertions stay as they are.

One assumption remains: the quoted INFO has to govern the logger melveFen.Test, most likely as the root level. If it belonged only to some other logger, the DEBUG and WARN cases would fail, and the choice of logger would need another look. The comment at the top and the class summary also need a sentence each, since they describe two tests and do not mention that an edited level takes effect.

@@ -2,9 +2,11 @@
  * Checks the program's logging against a throwaway folder. The one-time setup points both XDG
  * variables at a new temporary directory so that the configuration file is written there. The
  * tests either start the core or call Configure directly, and the teardown resets log4net,
- * restores both variables and deletes the folder. One test follows messages from log4net and from
- * Microsoft.Extensions.Logging into the log buffer; the other expects the checksum file beside the
- * configuration to decide whether an edited configuration is kept.
+ * restores both variables and deletes the folder. Before each test the checksum file is removed,
+ * so that no test inherits an edit. One test follows messages from log4net and from
+ * Microsoft.Extensions.Logging into the log buffer; another expects the checksum file beside the
+ * configuration to decide whether an edited configuration is kept; the last one edits the level
+ * and expects the buffer to follow it.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The program's log: the core's start writes the logging configuration to the user's folder and configures
-    /// log4net with it; the log buffer keeps what is logged, the updater's messages included.
+    /// log4net with it; the log buffer keeps what is logged, the updater's messages included. A level the user
+    /// edits in that file takes effect in the log.
     /// </summary>
     [TestFixture]
     public class LoggingConfigurationTests
@@ -52,6 +55,15 @@
             // could touch the real user configuration.
             _datei = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cylatro-software", "LoggingConfiguration.xml");
             Assert.That(_datei, Does.StartWith(_ordner));
+        }
+
+        [SetUp]
+        public void OhnePruefsumme()
+        {
+            // Without its checksum file the configuration is written anew, so an edit made by an
+            // earlier test is not kept. File.Delete would throw while the folder does not exist.
+            if (File.Exists(_datei + ".chksum"))
+                File.Delete(_datei + ".chksum");
         }
 
         [Test]
@@ -88,12 +100,43 @@
             File.WriteAllText(_datei, File.ReadAllText(_datei).Replace("INFO", "DEBUG"));
             LoggingConfiguration.Configure();
             Assert.That(File.ReadAllText(_datei), Does.Contain("\"DEBUG\""));
+            var log = log4net.LogManager.GetLogger("melveFen.Test");
+            log.Debug("Einzelheit vor der Erneuerung");
+            Assert.That(ImPuffer("Einzelheit vor der Erneuerung"));
 
             // Without the checksum file the configuration is expected to be written anew, dropping
             // the DEBUG edit.
             File.Delete(_datei + ".chksum");
             LoggingConfiguration.Configure();
             Assert.That(File.ReadAllText(_datei), Does.Not.Contain("\"DEBUG\""));
+            // The renewal brings the checksum file back, and log4net returns to the default level.
+            Assert.That(File.Exists(_datei + ".chksum"));
+            log.Debug("Einzelheit nach der Erneuerung");
+            Assert.That(ImPuffer("Einzelheit nach der Erneuerung"), Is.False);
+        }
+
+        [TestCase("DEBUG", true, true)]
+        [TestCase("INFO", false, true)]
+        [TestCase("WARN", false, false)]
+        public void EditedLevel_DecidesWhatReachesTheBuffer(string stufe, bool debug, bool info)
+        {
+            LoggingConfiguration.Configure();
+            string inhalt = File.ReadAllText(_datei);
+            // If the default level were no longer INFO, the replacement would do nothing.
+            Assert.That(inhalt, Does.Contain("\"INFO\""));
+            File.WriteAllText(_datei, inhalt.Replace("\"INFO\"", "\"" + stufe + "\""));
+            LoggingConfiguration.Configure();
+
+            // The level is part of each message, so that lines of another case do not count.
+            var log = log4net.LogManager.GetLogger("melveFen.Test");
+            log.Debug("Einzelheit bei " + stufe);
+            log.Info("Hinweis bei " + stufe);
+            log.Warn("Warnung bei " + stufe);
+
+            Assert.That(ImPuffer("Einzelheit bei " + stufe), Is.EqualTo(debug));
+            Assert.That(ImPuffer("Hinweis bei " + stufe), Is.EqualTo(info));
+            // The warning arrives in every case; without it a dead log would pass as WARN.
+            Assert.That(ImPuffer("Warnung bei " + stufe));
         }
 
         [OneTimeTearDown]
@@ -106,5 +149,13 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _data);
             Directory.Delete(_ordner, true);
         }
+
+        /// <summary>
+        /// Whether a line of the log buffer ends with the message, whatever its level.
+        /// </summary>
+        private static bool ImPuffer(string meldung)
+        {
+            return LogBuffer.Instance.ToList().Any(z => z.EndsWith(meldung));
+        }
     }
 }
